The connection tests wait longer than they need to, and one cannot tell a prompt wait from a slow one. The helper that waits for a status sleeps in fixed 20 ms steps, even when the connection has already reported the progress the test is waiting for. It should react to those reports, keep its limit of about six seconds, and still fail when the status never comes. The install-event test accepts a false result whether the wait followed the failed install or simply ran out its five seconds. It should accept only the prompt one.

WaitForStatus looks at connection.Status, sleeps 20 ms and looks again, for at most 300 rounds. Nothing can shorten a sleep once it has started. If the status changes one millisecond into a round, the test thread still sits out the other nineteen or so. The tests that use the helper need the connect to reach a certain point before they act on it, so this loop is the part of the fixture that decides how quickly they move on.

The fixture already hears from the connection while it waits. Create attaches a handler to ConnectStepChanged, and the connection events go through Record. Both only fill a list today, so the one piece of news that could end the sleep early is stored and nobody is told. That is the cause of the delay: the information arrives on one thread and the waiting thread has no way to notice it.

I want each report to wake the wait. A SemaphoreSlim held by the fixture fits: the step handler and Record release it after storing their entry, and WaitForStatus waits on it instead of sleeping. A release that comes before the wait begins is remembered, so a report that lands between the status check and the wait is not lost. Leftover counts from earlier reports do no harm either, because each one only causes one more immediate look at the status.

The lists are already lock objects, so Monitor.Wait and PulseAll on steps would be the other obvious tool. To avoid missing a pulse that way, I would have to read connection.Status while holding the lock. The connection may raise its event while holding a lock of its own, and if the Status getter needs that same lock, the two threads would block each other. I can't rule that out from here, so I prefer a signal that lets me read the status with no fixture lock held. For the same reason the release stands outside the lock blocks.

A report is a hint to look, not proof of the status. I don't know whether the connection sets its status before or after it raises the matching step, and some status changes may probably come with no report at all. The wait on the semaphore therefore keeps a 20 ms ceiling, after which the loop looks again anyway. In the unlucky order, or in silence, the helper behaves much as it does now; in the lucky order it moves on at once.

The round count can't stay as the limit. With 300 rounds and waits that a report can cut short, a burst of reports would use up rounds in almost no time and the helper would give up too early. A Stopwatch compared with 6000 ms keeps the limit tied to real time. There is one small difference: Thread.Sleep(20) can overrun on a coarse timer, so 300 sleeps may add up to more than six seconds today, while the new limit holds close to the stated figure. The closing Assert.Equal stays and reads the status afresh, so a status that never comes still fails there.

Take a status that changes 1 ms into a round, with a step reported right after it. Under the present loop the test sees it when the sleep ends, some 19 ms later. With the semaphore the release ends the wait and the next check succeeds straight away. If no report comes, the wait ends by itself after 20 ms and the result is the same as now.

The install test has a related blind spot. It ends a driver install as failed after 200 ms and asserts that WaitForPendingInstallEvents, given 5000 ms, returns false. A wait that ignores the install and runs into its limit would most likely return false too, so the assertion can't tell a prompt answer from one that wastes the full five seconds. Timing the call settles it: a wait that follows the install takes a little over 200 ms and passes, while one that runs to 5000 ms passes today and fails against a bound of 4000 ms. That bound leaves ample room for a busy machine and still sits clearly below the limit, so a timer that fires slightly early can't slip under it.

I considered letting WaitForStatus give up as soon as the connect has ended, which would save time on a failing run. A later operation can probably still move the status after a connect ends, so that rule would make the helper wrong for such a use, and I leave it out. I also leave the 200 ms delay before the install ends, because it gives the wait time to be under way first.

The helper has to become an instance method, since it reads the fixture's semaphore. Its name and parameters stay, so calls from the test methods compile unchanged. The semaphore's wait handle is never requested, so leaving it undisposed is fine, and a late report from a background thread can't run into a disposed object. Its summary needs rewriting, because it describes fixed polling in rounds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceConnectionExample;
@@ -29,10 +30,34 @@
         private readonly List<ConnectionStep> steps = new List<ConnectionStep>();
         private readonly List<string> events = new List<string>();
 
+        /// <summary>
+        /// The longest time in milliseconds that WaitForStatus waits for a status.
+        /// </summary>
+        private const int StatusTimeout = 6000;
+
+        /// <summary>
+        /// The longest pause in milliseconds between two looks at the status. It covers a status
+        /// that changes without a report, or only after it.
+        /// </summary>
+        private const int StatusRecheck = 20;
+
+        /// <summary>
+        /// Released once for each recorded step or event, so that WaitForStatus looks at the
+        /// status as soon as the connection reports something.
+        /// </summary>
+        private readonly SemaphoreSlim reported = new SemaphoreSlim(0);
+
         private ExampleUSBConnection Create(DeviceNodeInfo node)
         {
             ExampleUSBConnection connection = USBConnectionDemo.CreateConnection(node);
-            connection.ConnectStepChanged += (s, e) => { lock (steps) steps.Add(e.Step); };
+            connection.ConnectStepChanged += (s, e) =>
+            {
+                lock (steps)
+                {
+                    steps.Add(e.Step);
+                }
+                reported.Release();
+            };
             connection.EndConnected += (s, e) => Record("EndConnected " + e.Status + (e.Cancelled ? " cancelled" : ""));
             connection.Connected += (s, e) => Record("Connected");
             connection.DisConnected += (s, e) => Record("DisConnected");
@@ -46,6 +71,7 @@
             {
                 events.Add(name);
             }
+            reported.Release();
         }
 
         /// <summary>
@@ -58,14 +84,19 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for at most 300 rounds, so about six seconds, then asserts. A status
-        /// that never comes fails here instead of hanging the test.
-        /// </summary>
-        private static void WaitForStatus(ExampleUSBConnection connection, DeviceConnectionStatus status)
-        {
-            for (int i = 0; i < 300 && connection.Status != status; i++)
-            {
-                Thread.Sleep(20);
+        /// Looks at the status after every report of the connection, and at least about every
+        /// 20 ms, for about six seconds, then asserts. A status that never comes fails here instead
+        /// of hanging the test.
+        /// </summary>
+        private void WaitForStatus(ExampleUSBConnection connection, DeviceConnectionStatus status)
+        {
+            // The limit is measured in time, not in rounds, because a report cuts a round short.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The status is read without holding a lock, so the connection's thread is never
+            // blocked by this check. A report left over from earlier only causes one more look.
+            while (connection.Status != status && watch.ElapsedMilliseconds < StatusTimeout)
+            {
+                reported.Wait(StatusRecheck);
             }
             Assert.Equal(status, connection.Status);
         }
@@ -279,7 +310,11 @@
             // The install is ended as failed 200 ms later, well inside the 5 second limit, and the
             // wait is expected to follow it and return false.
             Task.Delay(200).ContinueWith(t => node.EndDriverInstall(false));
+            // A wait that ran into its limit could return false as well, so the time taken has to
+            // show that the end of the install is what stopped it.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.False(connection.WaitForPendingInstallEvents(null, 5000));
+            Assert.True(watch.ElapsedMilliseconds < 4000, "The wait did not end with the install.");
         }
 
         [Fact]
